Menu buttons, UI buttons, input fields and sliders can only be built switched on, while an image can be built switched off from the start. Let scenes build these four widgets hidden too, so nothing on them wakes before its panel opens. Existing calls must build what they build now.

The image builder takes an active flag and hands it to Ui, so its object is already in the requested state when the component goes on. Button, UiButton, Field and Slider call Ui(name, parent) and have no such parameter. A caller who wants one of them hidden has to switch the object off after the builder returns. By then the Image, the MenuButton or Button, the InputField or the Slider has already been attached to an active object, and its wake-up and enable code has probably run.

I give each of the four a trailing bool active = true and pass it to Ui. This follows the pattern the image builder already uses. Switching the object off at the end of each builder would be simpler to read, but it would keep the very ordering that causes the trouble. The parameter has to come last: Button already ends in the optional label and kind, and putting active before them would break calls that pass those by position.

Today Slider(panel, "Volume", 0f, 1f, 0.5f) gives an active slider with range 0 to 1 and value 0.5, and it still does. Adding false as a sixth argument does not compile today. With the change it gives an inactive object whose slider has the same range and value, because the initializer does not depend on activity. Likewise UiButton(panel, "Back", "Back", close, false) gives an inactive button with its click already wired.

The labels need no flag of their own. The Label text is a child of the button, so it is hidden along with its parent and appears when the parent is switched on. Passing the flag down to it would be a mistake, since the label would then stay off after the button is shown. A test should build each widget with false and check that the object is inactive and its values are set, then activate a button and check that its label is active in the hierarchy. It should also check that leaving the argument out gives an active object.

@@ -62,10 +62,11 @@
         return Ui(name, parent, active).Add<Image>(i => i.sprite = Sprite(name));
     }
 
-    /// <summary>A MenuButton (with its Image and a label) doing the given action.</summary>
-    public static MenuButton Button(Transform parent, string name, ButtonAction action, string label = null, string kind = "")
+    /// <summary>A MenuButton (with its Image and a label) doing the given action. With active false
+    /// only the button itself is switched off; its label shows as soon as the button does.</summary>
+    public static MenuButton Button(Transform parent, string name, ButtonAction action, string label = null, string kind = "", bool active = true)
     {
-        GameObject go = Ui(name, parent);
+        GameObject go = Ui(name, parent, active);
         go.Add<Image>(i => i.color = new Color(0.2f, 0.2f, 0.2f, 1f));
         MenuButton b = go.Add<MenuButton>(m =>
         {
@@ -80,25 +81,27 @@
     }
 
     /// <summary>A UI Button (with its Image and a label) wired to what its click does, as a scene wires one.</summary>
-    public static Button UiButton(Transform parent, string name, string label, Action onClick)
+    public static Button UiButton(Transform parent, string name, string label, Action onClick, bool active = true)
     {
-        GameObject go = Ui(name, parent);
+        // As in Button, active applies to the button and not to its label.
+        GameObject go = Ui(name, parent, active);
         go.Add<Image>();
         Button b = go.Add<Button>(x => x.onClick.AddListener(onClick));
         Text(go.transform, "Label", label);
         return b;
     }
 
-    public static InputField Field(Transform parent, string name)
+    public static InputField Field(Transform parent, string name, bool active = true)
     {
-        GameObject go = Ui(name, parent);
+        GameObject go = Ui(name, parent, active);
         go.Add<Image>();
         return go.Add<InputField>();
     }
 
-    public static Slider Slider(Transform parent, string name, float min, float max, float value)
+    public static Slider Slider(Transform parent, string name, float min, float max, float value, bool active = true)
     {
-        return Ui(name, parent).Add<Slider>(s => { s.minValue = min; s.maxValue = max; s.value = value; });
+        // The range and value are set whether or not the slider starts active.
+        return Ui(name, parent, active).Add<Slider>(s => { s.minValue = min; s.maxValue = max; s.value = value; });
     }
 
     public static void EventSystem() { Go("EventSystem").Add<EventSystem>(); }
